On SQL Server the customer desktop statistics cannot be produced. The two "my" counts are written with array syntax that SQL Server does not accept, so the whole query fails. The public count has a rule of its own there, and it confuses ids that merely share digits, such as user 12 and owner 1.

All three counts should work on SQL Server and follow the same ownership rule as on the other databases, including treating a customer with no owner or role group as not belonging to the user. Results on other databases and the JSON field names must stay as they are.

TopCount sends one statement made of three selects joined by union all. The first two count customers whose role group or owner matches the current user. The third counts rows that are in the bin, have is_open = 2, or have owner_type 2 and match the user on neither column. Only the third select looks at Global.DATABASE_TYPE. The first two always use ARRAY[...] && ARRAY[...], whatever database is in use.

That is the root of the failure. SQL Server has neither an ARRAY constructor nor an && operator. Because the three selects travel as one statement, a syntax error in the first two also takes down the third, even though the third has a SQL Server variant. For user 12 the text sent today contains "where owner_type = 2 and ARRAY[12] && ARRAY[owner_id]", and the server rejects it before counting anything.

Fixing only the first two selects would expose a second problem. The SQL Server variant of the third select tests '12,' NOT like '%'+owner_id+'%', so it asks whether the stored owner id occurs somewhere inside the user's id. With a stored owner of 1 the pattern is '%1%', '12,' matches it, and the customer is treated as belonging to user 12. It then drops out of the public count although it belongs to someone else. An owner of 2 goes wrong in the same way.

Empty owners are a third difference. With a null owner_id the pattern on SQL Server becomes null, the NOT like is unknown, and the row is left out unless the bin or is_open condition admits it. In the array form, a null element matches nothing, so the negated overlap is true and the row is counted. A customer without an owner should not be public on one database and missing on another.

So I want one place that says what "this column holds the user's id" means on each database, with all three selects using it. A small private helper that takes the column name and the user id fits. The first two selects use its result directly and the third negates it, so the "my" counts and the public count cannot drift apart again. The branch around the third select then has no reason to exist, since the rest of the two variants is the same apart from the casing of id. I give the helper a name tied to TopCount because the controller is a partial class and a generic name could clash, and I keep it private so that it does not become an action.

For SQL Server I considered plain equality, owner_id = 12. It is the simplest form and right for a numeric column. The present variant, though, adds a comma to the user id and concatenates the column as text, which suggests the column may hold text, possibly with a trailing comma. I infer that from the query and it should be checked against the schema. Comparing such text with a number would risk a conversion error, while concatenating a numeric column with '%' would fail too. Casting the column to varchar(max), putting commas on both sides and looking for '%,12,%' copes with either storage.

Worked through for user 12, a stored 12 becomes ',12,' and matches; a stored '12,' becomes ',12,,' and also matches. A stored 1 becomes ',1,' and does not match, so with owner_type 2 and a role group that does not match either, that customer is now counted as public. In the other direction, user 1 does not match an owner of 12, because ',12,' does not contain ',1,'. A null owner goes through isnull to an empty string, gives ',,', does not match, and its negation is true, just as in the array form.

For every other database the helper returns the same overlap test as today, so user 12 still gets ARRAY[12] && ARRAY[owner_id], and the third select still wraps both tests in NOT. The helper fills in the user id itself, so the final string.Format only has the table prefix left to supply. None of the inserted text contains braces, so that last formatting pass is safe. The Format call on roleGroupIdWhere did nothing, as that string has no placeholder, and it goes with the others.

I leave some things alone on purpose. The role group column is compared with the user's id, which looks odd, but both variants do it and nothing here says what else it should be compared with. The order of the three selects also stays, because the results are read by position.

Tests should pin the generated condition for each database type, and on SQL Server run the counts with owners 12, 1 and null for user 12. The owner 12 row belongs in the owner count and the other two in the public count, given role groups that do not match. A check that the statement for other databases still uses the overlap operator guards the side that works today.

@@ -1,7 +1,8 @@
 /*
  * Serves two JSON endpoints for customer data, and both branch on Global.DATABASE_TYPE.
  * GetContactsFirstName runs a filtered contacts query through the factory and reduces it to name
- * initials. TopCount builds a three-part UNION ALL count query as raw SQL, runs it through
+ * initials. TopCount builds a three-part UNION ALL count query as raw SQL, with the owner and role
+ * group tests written for the database in use by GetTopCountOwnerMatch, runs it through
  * factory.NRepository and maps the result rows, by position, to named counts. Every response goes
  * through ToJson with a success flag of true.
  */
@@ -81,34 +82,25 @@
         public ActionResult TopCount(ICBCRMQueryFactory factory, MemberShip memberShip)
         {
             long userId = memberShip.Current.Id;
-            // After formatting, the overlap test on single-element arrays is true only when
-            // owner_id equals the user id.
-            string userIdWhere1 = "where owner_type = 2 and ARRAY[{0}] && ARRAY[owner_id] ";
-            string userIdWhere2 = "where owner_type = 2 and ARRAY[{0}] && ARRAY[owner_role_group_id] ";
+            // Each match is true only when the column holds the user id. An empty column gives
+            // false rather than null, so the third count can safely negate both.
+            string ownerMatch = GetTopCountOwnerMatch("owner_id", userId);
+            string roleGroupMatch = GetTopCountOwnerMatch("owner_role_group_id", userId);
+            string userIdWhere1 = "where owner_type = 2 and " + ownerMatch + " ";
+            string userIdWhere2 = "where owner_type = 2 and " + roleGroupMatch + " ";
             string roleGroupIdWhere = " and in_recycle_bin = 0";
-            roleGroupIdWhere = string.Format(roleGroupIdWhere, userId);
-            userIdWhere1 = string.Format(userIdWhere1, userId);
-            userIdWhere2 = string.Format(userIdWhere2, userId);
             // The {0} table prefix stays unfilled until the final Format below. The trailing
-            // "union all" needs the third select that both branches append.
+            // "union all" needs the third select that is appended next.
             string sql = "select count(id) from {0}Customer "+ userIdWhere2+ roleGroupIdWhere + " union all " +
                         "select count(id) from {0}Customer "+ userIdWhere1 + roleGroupIdWhere + " union all";
 
-            if (Global.DATABASE_TYPE != DatabaseType.SQLServer)
-            {
-                // Counts rows that are in the bin, have is_open = 2, or are owner_type 2 and match
-                // the user on neither owner nor role group.
-                sql += " select count(id) from {0}Customer where in_recycle_bin = 1 or is_open = 2 or (owner_type = 2 and NOT(ARRAY[{1}] && ARRAY[owner_id]) and NOT(ARRAY[{1}] && ARRAY[owner_role_group_id])) ";
-            }
-            else
-            {
-                // Stands in for the array test with substring LIKE matching against the user id
-                // followed by a comma.
-                sql += " select count(Id) from {0}Customer where in_recycle_bin = 1 or is_open = 2 or (owner_type = 2 and '{1}'+',' NOT like '%'+owner_id+'%' and '{1}'+','  NOT LIKE '%'+owner_role_group_id+'%') ";
-            }
+            // Counts rows that are in the bin, have is_open = 2, or are owner_type 2 and match
+            // the user on neither owner nor role group.
+            sql += " select count(id) from {0}Customer where in_recycle_bin = 1 or is_open = 2 or (owner_type = 2" +
+                   " and NOT(" + ownerMatch + ") and NOT(" + roleGroupMatch + ")) ";
 
-            // Fills {0} with the table prefix and {1} with the user id.
-            sql = string.Format(sql, Global.DATABASE_PREFIX, userId);
+            // Fills {0} with the table prefix; the user id is already part of the matches.
+            sql = string.Format(sql, Global.DATABASE_PREFIX);
 
             DataSet ds = factory.NRepository.Find(sql);
             if (ds == null || ds.Tables.Count == 0)
@@ -132,5 +124,23 @@
 
             return this.ToJson(true, "", "", result);
         }
+
+        /// <summary>
+        /// 生成客户数量统计中判断归属字段是否为指定用户的SQL条件
+        /// </summary>
+        /// <param name="column"></param>
+        /// <param name="userId"></param>
+        /// <returns></returns>
+        private static string GetTopCountOwnerMatch(string column, long userId)
+        {
+            if (Global.DATABASE_TYPE != DatabaseType.SQLServer)
+            {
+                return string.Format("ARRAY[{0}] && ARRAY[{1}]", userId, column);
+            }
+
+            // SQL Server has no array operators. Commas on both sides make the comparison cover
+            // whole ids, so user 12 matches "12" and "12," but not "1" or "112".
+            return string.Format("','+isnull(cast({0} as varchar(max)),'')+',' like '%,{1},%'", column, userId);
+        }
     }
 }
